When picking, boxing, sowing, group picking, moving stock between locations or moving line-side stock is refused, the tests look at little more than the reply. A call that answers with the right message but has already changed stock, a pick line or a box would mostly pass. These refusals should also prove that the records they could have touched are exactly as before. Putting up, group picking and line-side moves should also be refused at the smallest excess, one piece, and boxing too much should be refused through the ordinary box-up label as well as the customer one.

Each of these tests makes a call that has to be refused, and what it checks there is nearly always the reply alone. The second pick reads `IsOK` and `Msg`, the sow to the wrong position does the same, and the second group pick reads only `IsOK`. None of that says what happened in the tables, although the tables are what a warehouse operation is about.

The failure I want to catch is a partial write. An operation can deduct stock or raise a picked quantity first, find that the limit is passed, and return the refusal without undoing what it wrote. The client sees a correct message and the stock is silently wrong. For the person at the shelf that is worse than a missing message, because nothing suggests that a count is off.

The line-side move shows it with numbers. After the first move LS4 holds 3 and LS5 holds 2, and a request for 9 is expected to give the shortage message. If the operation took the 9 off before complaining, LS4 would stand at -6 and the present check would still pass, since it compares only the message. With the rows read on both sides of the call, `StorerQty` goes from 3 to -6 and the comparison fails on that row.

The box-up test is the one place that already looks further: after the refusal it counts the box masters of LV-BX1 and wants one. That catches a second box but not a change to the first. If the refused 2 pieces were added to the existing box line, the line would go from 3 to 5 and the count would still be one. I keep the count and compare the master and detail rows as well.

I put the comparison into one helper, `Refused`, which takes the call and the queries whose rows must not change. It reads the rows, makes the call, requires `IsOK` to be false, reads the rows again and returns the reply so that the test can go on to check its message. The alternative is a handful of before and after variables in every test, in the way the pick and group tests treat LS1 around a successful call. For a success that suits, because one number moves by a known amount. For a refusal nothing may move, and that rule is the same everywhere.

The queries select whole rows and not just the quantity column. A refused call has no business changing a person, a status or a time on the row either, and naming columns one at a time would leave gaps wherever I forgot one. Each row becomes text with its column names, so a failure shows which value differs. The rows are sorted as text because the queries give no order, and a different reading order must not look like a change.

A comparison of nothing with nothing would always pass, so a mistyped wave or location could turn the check into decoration. `Snapshot` therefore requires every query to return at least one row. That restricts what I can list: only rows that the test has already read or created, or reads straight afterwards. For boxing this means the box master and its lines. The boxed quantity is probably recorded on a task line too, but the test does not establish such a row, so I do not rest on it.

The filters stay narrow for a related reason. Two other test classes load the same data through `LgcData.Load()`, and a comparison of the whole stock table could pick up changes that have nothing to do with the call. Limiting the stock to the locations at hand, and the pick lines to one wave, keeps the exposure about where it is already: the pick and group tests compare the stock of LS1 around a call today.

The second weakness is how far over the limit some calls go. With 3 on LS4, asking for 9 says little about where the limit lies. A comparison that is off by one and lets 4 through would refuse 9 as it should and pass today. I keep 9 and add 4, with the same expected message. Taking 5 from LS2, which holds 4, is already the smallest excess, so that case gains only the row comparison.

Putting up and group picking have the same gap. Once the 2 pieces taken down have been put onto LS3, nothing is outstanding, so 1 is as much too many as 2, yet only 2 is tried. After the group has picked all 5, the line is sent again with 5 and never with 1. Both now go through both quantities. I do not add a single-piece case to the plain pick, because its lines show that 3 more is too much without stating the exact amount the wave asks for, and I would be guessing at the boundary.

For boxing, the quantity is already right, since 1 piece is left and 2 is asked for, but only `WMS_MaterialBoxUp_Cust` is tried. The existing comment says the refusal holds through that label too, which implies the ordinary `WMS_MaterialBoxUp` behaves alike. I run both labels against the same limit. The order does not matter as long as refusals leave nothing behind, which is the very thing being checked.

The sow needs care about what follows it. After the refusal the same line is sent with LSW1 and goes through, and the test then expects a sown quantity of 3. A wrong sow that added its 3 early would probably surface there as 6, but one that set the quantity outright would be overwritten and never noticed. Comparing the pick line and the line of box LBS1 directly around the refused call removes that blind spot and puts the failure at the call that caused it.

One requirement is stricter than before in a less obvious way. The two refused stock moves and the line-side refusal compare only `Msg` today, so a reply with the right text and `IsOK` true would pass. The helper demands false for all of them. The pick and sow refusals already pair the two, so I expect these to agree, but that still has to be confirmed by running the tests. If one does not agree, a client that trusts `IsOK` would take the move as done, and the test should say so.

The expected messages stay word for word as they are, and the successful calls before each refusal do not change. What the tests should pin down is therefore plain: the call is refused, with its message where one is known, at one piece over the limit where the limit is known, and the stock, pick or box rows read the same on both sides of it. No new test data is needed, because every refusal runs on the state that its own test has already set up.

@@ -85,6 +85,53 @@
             return columns.Select(c => list[row][Array.IndexOf(header, c)].Value<string>()).ToArray();
         }
 
+        /// <summary>
+        /// Query of the whole stock rows of the given locations, for use with Refused.
+        /// </summary>
+        private static string StockAt(params string[] storers)
+        {
+            return "SELECT * FROM Wms_Inv_MaterialStorer WHERE CompanyID = 'W1' AND StorerID IN ('" + string.Join("', '", storers) + "')";
+        }
+
+        /// <summary>
+        /// Query of the whole pick lines of a wave, for use with Refused.
+        /// </summary>
+        private static string PickLinesOf(string wave)
+        {
+            return "SELECT * FROM Wms_PickTaskPickDetail WHERE CompanyID = 'W1' AND BillNo = '" + wave + "'";
+        }
+
+        /// <summary>
+        /// Makes a call that must be refused, and checks that the rows of every query are the same
+        /// after it as before. The reply is returned so that the test can check its message.
+        /// </summary>
+        private static JObject Refused(Func<JObject> call, params string[] queries)
+        {
+            string[] before = Snapshot(queries);
+            JObject reply = call();
+            Assert.False((bool)reply["IsOK"]);
+            Assert.Equal(before, Snapshot(queries));
+            return reply;
+        }
+
+        /// <summary>
+        /// Each row becomes one text of column names and values, so that a failed comparison shows
+        /// which column changed. The rows are sorted because the queries give no order.
+        /// </summary>
+        private static string[] Snapshot(string[] queries)
+        {
+            return queries.SelectMany(sql =>
+            {
+                string[] rows = Wms.Query(sql).Rows.Cast<DataRow>()
+                    .Select(r => string.Join(", ", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c])))
+                    .OrderBy(text => text, StringComparer.Ordinal)
+                    .ToArray();
+                // A query that finds nothing would compare equal whatever the call did.
+                Assert.NotEmpty(rows);
+                return rows;
+            }).ToArray();
+        }
+
         [Theory]
         [InlineData("WMS_MaterialPickTask", "LV-PK1")]
         [InlineData("WMS_MaterialPickTask_0", "LV-PK2")]
@@ -110,8 +157,11 @@
 
             // Sending the same line again would pick more than the wave asks for, so it is refused
             // with the over-pick message for LMAT1 size M.
-            JObject refused = Rows("SubmitTableByLabel", label, line);
-            Assert.False((bool)refused["IsOK"]);
+            // The wave's line and the stock of LS1 stay as the first pick left them.
+            JObject refused = Refused(
+                () => Rows("SubmitTableByLabel", label, line),
+                PickLinesOf(wave),
+                StockAt("LS1"));
             Assert.Equal("货品[LMAT1]尺码[M]超出拣货数量!", (string)refused["Msg"]);
         }
 
@@ -130,9 +180,17 @@
 
             // One of the 4 picked is left to box.
             line[12] = "2";
-            // With 1 left, boxing 2 is refused through the _Cust label too, and no second box
-            // master appears.
-            Assert.False((bool)Rows("SubmitTableByLabel", "WMS_MaterialBoxUp_Cust", line)["IsOK"]);
+            string[] boxed =
+            {
+                "SELECT * FROM Wms_MaterialBoxMaster WHERE CompanyID = 'W1' AND BillNo = 'LV-BX1'",
+                "SELECT b.* FROM Wms_MaterialBoxMaster a INNER JOIN Wms_MaterialBoxDetail b ON a.CompanyID = b.CompanyID AND a.BoxID = b.BoxID WHERE a.CompanyID = 'W1' AND a.BillNo = 'LV-BX1'"
+            };
+            // With 1 left, boxing 2 is refused through either label. The first box keeps its
+            // content, and no second box master appears.
+            foreach (string label in new[] { "WMS_MaterialBoxUp", "WMS_MaterialBoxUp_Cust" })
+            {
+                Refused(() => Rows("SubmitTableByLabel", label, line), boxed);
+            }
             Assert.Single(Wms.Query("SELECT 1 FROM Wms_MaterialBoxMaster WHERE CompanyID = 'W1' AND BillNo = 'LV-BX1'").Rows);
         }
 
@@ -146,8 +204,11 @@
             // Index 6 is the position sown to, and LS9 differs from LSW1, the position listed
             // above, so this submit is refused.
             string[] sow = { "W1", "LV-SW1", "0", "1", "LS1", "LSW1", "LS9", "LM1", "LMAT1", "夹克", "PCS", "LZ1", "M", "L690001", "LBS1", "1", "3", "LBX-S1", "WK1", "LP1", "WU1" };
-            JObject wrong = Rows("SubmitTableByLabel", "WMS_MaterialSowTask", sow);
-            Assert.False((bool)wrong["IsOK"]);
+            // Neither the pick line nor the box line may record anything of the refused sow.
+            JObject wrong = Refused(
+                () => Rows("SubmitTableByLabel", "WMS_MaterialSowTask", sow),
+                PickLinesOf("LV-SW1"),
+                "SELECT * FROM Wms_MaterialBoxDetail WHERE CompanyID = 'W1' AND BoxID = 'LBS1'");
             Assert.Equal("货品[LMAT1]尺码[M]应播到储位[LSW1]!", (string)wrong["Msg"]);
 
             sow[6] = "LSW1";
@@ -173,11 +234,22 @@
             // fixes the order LS2, LS3.
             Assert.Equal(new[] { 4.0, 2.0 }, stock.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["StorerQty"])));
 
-            // Nothing taken down is left to put up, and the location has 4.
-            Assert.Equal("货品[LMAT1]上架数量超出下架数量!", (string)Rows("SubmitTableByLabel", "WMS_UpdateStorerMove", up)["Msg"]);
+            // Nothing taken down is left to put up, so a single piece is already too many.
+            foreach (string quantity in new[] { "2", "1" })
+            {
+                up[10] = quantity;
+                JObject tooMany = Refused(
+                    () => Rows("SubmitTableByLabel", "WMS_UpdateStorerMove", up),
+                    StockAt("LS2", "LS3"));
+                Assert.Equal("货品[LMAT1]上架数量超出下架数量!", (string)tooMany["Msg"]);
+            }
+
             down[10] = "5";
             // Taking 5 from LS2, which now holds 4, is refused for lack of location stock.
-            Assert.Equal("货品[LMAT1]尺码[M]的储位库存不足!", (string)Rows("SubmitTableByLabel", "WMS_UpdateStorerMove", down)["Msg"]);
+            JObject tooFew = Refused(
+                () => Rows("SubmitTableByLabel", "WMS_UpdateStorerMove", down),
+                StockAt("LS2", "LS3"));
+            Assert.Equal("货品[LMAT1]尺码[M]的储位库存不足!", (string)tooFew["Msg"]);
 
             // The report of the moves: where the goods came from, who moved them.
             Assert.Equal(new[] { "L-02", "wuser", "2" }, Row(Table("GetStorerCodeInfo", "W1", "WK1", "LP1", "", "", "L-02", "", "")["list"], 1, "旧储位", "用户代码", "调整数量"));
@@ -200,8 +272,16 @@
             DataTable line = Wms.Query("SELECT PersonnelID, PickQty FROM Wms_PickTaskPickDetail WHERE CompanyID = 'W1' AND BillNo = 'LV-GP1'");
             Assert.Equal("LP1", line.Rows[0]["PersonnelID"]);
             Assert.Equal(5.0, Convert.ToDouble(line.Rows[0]["PickQty"]));
-            // The same line a second time is refused because none of the 5 is still open.
-            Assert.False((bool)Rows("SubmitTableByLabel", "WMS_SavePersGroupInfo", row)["IsOK"]);
+            // The same line a second time is refused because none of the 5 is still open, and one
+            // piece of it is refused just the same.
+            foreach (string quantity in new[] { "5", "1" })
+            {
+                row[12] = quantity;
+                Refused(
+                    () => Rows("SubmitTableByLabel", "WMS_SavePersGroupInfo", row),
+                    PickLinesOf("LV-GP1"),
+                    StockAt("LS1"));
+            }
         }
 
         [Fact]
@@ -309,9 +389,15 @@
             DataTable stock = Wms.Query("SELECT StorerID, StorerQty FROM Wms_Inv_MaterialStorer WHERE CompanyID = 'W1' AND StorerID IN ('LS4', 'LS5') ORDER BY StorerID");
             Assert.Equal(new[] { 3.0, 2.0 }, stock.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["StorerQty"])));
 
-            JObject refused = Call("GetDataSetByDataSet", new { label = "spWMS_Inv_StorerMove2", list = move, table0 = new[] { new[] { "LM1", "LMAT1", "LZ1", "M", "9" } } });
-            // LS4 holds 3 after the first move, so moving 9 is refused for lack of stock.
-            Assert.Equal("货品[LMAT1]尺码[M]的储位库存不足!", (string)refused["Msg"]);
+            // LS4 holds 3 after the first move, so moving 9 is refused for lack of stock, and so is
+            // moving 4, one more than it holds. Both locations keep what they have.
+            foreach (string quantity in new[] { "9", "4" })
+            {
+                JObject refused = Refused(
+                    () => Call("GetDataSetByDataSet", new { label = "spWMS_Inv_StorerMove2", list = move, table0 = new[] { new[] { "LM1", "LMAT1", "LZ1", "M", quantity } } }),
+                    StockAt("LS4", "LS5"));
+                Assert.Equal("货品[LMAT1]尺码[M]的储位库存不足!", (string)refused["Msg"]);
+            }
 
             // Onto itself: the stock stays.
             move[2] = "LS5";
